Setup SQL that creates a stored procedure, function, trigger or package, or that runs an anonymous block, can't be sent today if the body spans several lines. It is cut at the first line that ends in ";", so the server gets half a program. Tests of code that calls stored programs need these in the database. Setup text and data scripts should accept such a block, closed as Oracle scripts do with a line holding only "/", next to ordinary statements. Existing setup text must run exactly as before.

Exec takes its text apart with sql.Split on ";\n" and sends each piece that is not blank as its own command. That suits inserts and table definitions, but a semicolon at a line's end doesn't always end a statement. Inside a procedure body it ends an inner statement, and the split has no notion of being inside one. The database stands in for Oracle, where procedures, triggers and packages are ordinary things for a test to need, so this is a real gap in a helper whose job is to put test input in place.

Take the text "CREATE PROCEDURE clear_it AS\nBEGIN\nDELETE FROM t;\nEND;\n/\nINSERT INTO t VALUES (1);\n". The present split gives three pieces: "CREATE PROCEDURE clear_it AS\nBEGIN\nDELETE FROM t", then "END", then "/\nINSERT INTO t VALUES (1)". The first is an unfinished program, which the server should refuse. With the new splitting there are two: everything from CREATE up to and including "END;\n", and then "INSERT INTO t VALUES (1)". The slash line itself is never sent.

I considered counting BEGIN and END to find where a body stops. That means telling END IF, END LOOP and CASE apart and skipping literals and comments, which is a small parser to maintain in a test helper. The slash line is what Oracle scripts already use, and it needs only two patterns: one for what opens a block and one for a line with nothing but a slash. A separate method for blocks would be simpler still, but a script mixing tables and procedures would then have to be broken up by hand.

The slash must not gain meaning everywhere, because it is also division. "UPDATE t SET x = a\n/\nb;\n" is one statement today and has to stay one, so I look for the slash line only when the statement at hand opens with CREATE PROCEDURE, FUNCTION, TRIGGER or PACKAGE, with or without OR REPLACE, or with DECLARE or BEGIN. If such an opening has no slash line after it, the text falls back to ";\n", so a procedure written on one line without a slash still goes through as before. "DELETE FROM a;\nDELETE FROM b;\n" still gives the same two deletes.

Some edges remain. Scripts often put a comment above a procedure, so "--" lines and blank space may precede the opening word. A slash on the very last line may lack its newline, and the pattern accepts the end of the text there. A block that forgets its slash while a later one has it swallows everything between; that is the price of the convention, and such a text already fails today because the slash gets sent. The search for ";\n" has to be ordinal, to match what Split does. Pieces that are only whitespace can still come out, and the Trim check in the loop still skips them. The values are bound to every command as now, blocks included.

Both summaries describe the separator, so both have to mention the slash line; Script probably passes its file through Exec and gains the behaviour that way. Tests should pin down a multi-line procedure followed by an insert, two blocks in a row, a comment above a block, a final slash without a newline, and the division case staying whole. A procedure that is created and then called would show that the body arrived complete.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace Backend.Tests
@@ -17,13 +19,14 @@
             return connection;
         }
 
-        /// <summary>Runs statements (separated by ";\n") as the named account; values as @p0, @p1 ...</summary>
+        /// <summary>Runs statements (separated by ";\n") as the named account; values as @p0, @p1 ...
+        /// A stored program or anonymous block of several lines is closed by a line holding only "/".</summary>
         public static int Exec(string account, string sql, params object[] values)
         {
             using (var connection = Open(account))
             {
                 int count = 0;
-                foreach (string statement in sql.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string statement in Statements(sql))
                 {
                     if (statement.Trim().Length == 0) continue;
                     using (var command = new MySqlCommand(statement, connection))
@@ -36,7 +39,31 @@
             }
         }
 
-        /// <summary>Runs a file of data/ (statements separated by ";" at a line's end) as the named account.</summary>
+        // Opens a stored program or an anonymous block, whose inner lines end in ";" too; "--" lines may stand before it.
+        static readonly Regex BlockStart = new Regex(
+            @"\G(?:\s|--[^\n]*\n)*(?:CREATE\s+(?:OR\s+REPLACE\s+)?(?:PROCEDURE|FUNCTION|TRIGGER|PACKAGE)|DECLARE|BEGIN)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A line holding only "/".
+        static readonly Regex BlockEnd = new Regex(@"^[ \t]*/[ \t]*(?:\n|\z)", RegexOptions.Multiline);
+
+        /// <summary>Cuts the text at ";\n", but a block at its "/" line. Without such a line a block is cut at ";\n" as well.</summary>
+        static IEnumerable<string> Statements(string sql)
+        {
+            int start = 0;
+            while (start < sql.Length)
+            {
+                // Only a block looks for "/": elsewhere such a line is a division.
+                Match slash = BlockStart.IsMatch(sql, start) ? BlockEnd.Match(sql, start) : Match.Empty;
+                int end = slash.Success ? slash.Index : sql.IndexOf(";\n", start, StringComparison.Ordinal);
+                if (end < 0) end = sql.Length;
+                yield return sql.Substring(start, end - start);
+                start = end + (slash.Success ? slash.Length : 2);
+            }
+        }
+
+        /// <summary>Runs a file of data/ (statements separated by ";" at a line's end, blocks closed by a "/" line)
+        /// as the named account.</summary>
         public static int Script(string account, string fileName)
         {
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", fileName);
